Hover highlighting has one setting for every platform. Left unset it is on for desktop and off on mobile, and Yes or No applies to both, so the settings asset cannot say "off on desktop, on for mobile". It is wanted where a highlight helps as touch feedback but distracts under a mouse.

Let the asset hold a separate choice for mobile. Left unset, everything behaves as today. Code that temporarily forces highlighting on or off at runtime must still win on every platform. It should also be possible to ask what either platform would get without running on it.

CanHoverHighlight asks enableHoverHighlight for its value and passes !Application.isMobilePlatform as the fallback. The platform therefore matters only while the flag is at Default. As soon as somebody saves Yes or No in the asset, the fallback is ignored and both platforms get the same answer.

That leaves three reachable outcomes from the saved setting. Default gives true on desktop and false on mobile, Yes gives true on both, and No gives false on both. The fourth pairing, false on desktop and true on mobile, has no spelling. The cause is that one flag carries two decisions, with the platform able to influence it only through the fallback.

I want a second BoolOption in the asset, enableHoverHighlightOnMobile, which is consulted only on mobile and defers to the general option when it is at Default. Reusing BoolOption keeps the three states that people already know from the existing field. It also means an asset saved before the field existed should come up with Default for it, which reproduces the present result, because the constructor supplies a fresh BoolOption just as it does for the general one.

The delicate part is precedence. UIBuildingControl calls SetValue(false) on enableHoverHighlight and later SetValue(null), so that runtime override has to beat anything saved, including the new mobile choice. The order on mobile must be the override on the general option, then the mobile option, then the saved general option, and finally false.

Neither obvious nesting of the existing GetValue calls gives that order. If the mobile option only feeds the fallback of the general one, a saved No on the general option hides a mobile Yes, which is exactly the pairing I am after. If the general result feeds the fallback of the mobile option, a mobile Yes beats SetValue(false), and the temporary switch-off stops working on phones. The override has to be looked at first and on its own, and since that field is protected, the rule belongs inside BoolOption. I call it Resolve: it returns the override when one is set, and otherwise lets the narrower option answer with this option's own result as its fallback.

I also considered leaving the asset alone and calling SetValue(true) at startup on mobile builds. That does not hold up, because passing null clears the override back to Default, so the first caller that ends its temporary switch-off would wipe the mobile choice too. An override is also not saved, which makes it the wrong home for something a designer should set once in the asset.

Take the general option at No and the mobile option at Yes, with no override. Under the present lines only the No exists, so a phone gets false and a desktop gets false. With the new rule, a phone finds no override, asks the mobile option and gets true, while a desktop never consults the mobile option and still gets false. Now add SetValue(false) on the general option: the phone gets false for as long as that override stands, and after SetValue(null) it returns to true.

With both options at Default and no override, the mobile path falls through to false and the desktop path to true, which matches what CanHoverHighlight returns today. A general Yes with the mobile option unset still gives true on both. The property keeps its name and type, so the check in UIBuildingControl needs no change. One consequence is worth knowing: an override set on the mobile option itself works too, but it ranks below one on the general option. I think that is right, since the general option is the one that callers switch.

Application.isMobilePlatform is awkward to vary from a test, and a person at a desktop cannot easily see what a phone would get. So I put the decision in GetHoverHighlight, which takes the platform kind as a bool, and CanHoverHighlight simply passes the running platform to it. This keeps one copy of the rule. The constructor comment names the members it keeps non-null, so it has to mention the new option as well. If the project draws this asset with a custom inspector, that inspector probably needs a row for the new field, which still has to be checked.

Tests should pin the answer for both platform kinds with everything unset, with the general option at No and the mobile one at Yes, and with a general Yes and a mobile No, where desktop gives true and mobile gives false. The most valuable case sets the mobile option to Yes, calls SetValue(false) on the general one and expects false on mobile, then calls SetValue(null) and expects true. The mirror case, SetValue(true) over a mobile No, guards the same ordering from the other side.

@@ -4,6 +4,8 @@
  * DropType values to the short object names in Name. BoolOption and the static GetValue/SetValue
  * pair implement a three-state flag in which Default defers to a fallback supplied by the caller.
  * CanHoverHighlight combines the two, so highlighting is on by default except on mobile platforms.
+ * A second option can give mobile platforms their own highlight setting, which a runtime override
+ * on the general option still beats.
  */
 using System;
 using Brineria.IO;
@@ -75,6 +77,23 @@
                 return @override == BoolValue.Yes;
             }
 
+            /// <summary>
+            /// Lets a narrower option refine this one. The order is the override set here, then
+            /// whatever specific says, then the option saved here, and last defaultValue.
+            /// </summary>
+            public bool Resolve(BoolOption specific, bool defaultValue)
+            {
+                // An override on the general option has to hold everywhere, so it is checked
+                // before specific gets a say.
+                if (@override != BoolValue.Default)
+                {
+                    return @override == BoolValue.Yes;
+                }
+                // A specific option left on Default returns its fallback, which here is the
+                // outcome of this option alone.
+                return specific.GetValue(GetValue(defaultValue));
+            }
+
             public void SetValue(bool? value)
             {
                 // Passing null clears the override back to Default, so GetValue falls through to
@@ -96,6 +115,13 @@
         public AudioClip collectAudio;
         public bool collectOnHover = true;
         public BoolOption enableHoverHighlight;
+
+        /// <summary>
+        /// Consulted on mobile platforms only. Default defers to enableHoverHighlight, so an asset
+        /// that never sets this keeps a single setting for all platforms.
+        /// </summary>
+        public BoolOption enableHoverHighlightOnMobile;
+
         public List<NameGameObject> prefabs;
         public Collection ignoreEventTriggers;
 
@@ -110,16 +136,31 @@
         {
             get
             {
-                // With the option unset and no override, this gives true on desktop and false on
+                // With both options unset and no override, this gives true on desktop and false on
                 // mobile.
-                return enableHoverHighlight.GetValue(!Application.isMobilePlatform);
-            }
+                return GetHoverHighlight(Application.isMobilePlatform);
+            }
+        }
+
+        /// <summary>
+        /// Answers for the platform kind passed in rather than the running one, so the mobile
+        /// outcome can be checked on a desktop machine.
+        /// </summary>
+        public bool GetHoverHighlight(bool isMobile)
+        {
+            if (!isMobile)
+            {
+                return enableHoverHighlight.GetValue(true);
+            }
+            // Example: the general option at No and the mobile option at Yes gives true here and
+            // false on desktop, unless an override on the general option decides both.
+            return enableHoverHighlight.Resolve(enableHoverHighlightOnMobile, false);
         }
 
         protected UIConfig()
         {
-            // These guards keep prefabs and enableHoverHighlight non-null, so lookups work on an
-            // instance before any serialized values are assigned.
+            // These guards keep prefabs and both hover-highlight options non-null, so lookups work
+            // on an instance before any serialized values are assigned.
             if (prefabs == null)
             {
                 prefabs = new List<NameGameObject>();
@@ -127,6 +168,10 @@
             if (enableHoverHighlight == null)
             {
                 enableHoverHighlight = new BoolOption();
+            }
+            if (enableHoverHighlightOnMobile == null)
+            {
+                enableHoverHighlightOnMobile = new BoolOption();
             }
         }
 
